Precipitation VFX settings accept an emission-rate maximum that is lower than its minimum, or absent and so left at 0, which gives effects an upside-down range. After parsing, no maximum should be below its minimum at any strength, plain or mesh. Configured minimums must be kept.

The summary on LightPrecipitationMinEmissionRate admits the gap: each value is stored as read, and nothing checks the minimum against the maximum. When the closing EndObject token arrives, Parse simply returns, and a rate whose key never appeared stays at 0. A pair can therefore end up inverted in two ways: the data has the numbers the wrong way round, or it gives a minimum and omits the maximum. The object ends up in the VFXSettings property of PrecipitationTypeSettingsStruct, and whatever reads it there probably picks or blends a rate between the two ends, so an inverted pair makes stronger rain thinner or lets the rate fall under the stated floor.

The keys may come in any order, so comparing while a single value is being read would be wrong: a minimum that arrives first would be measured against a maximum still at 0. The EndObject branch is the first point where both halves of every pair are settled, so the correction belongs just before its return. I considered swapping the two values, but a minimum of 5100 with no maximum would then become 0 to 5100, dropping the one number the author wrote as a floor. Raising the maximum to the minimum keeps that floor in both cases, and System.Math.Max does it without a helper or temporaries.

With a light minimum of 5100 and no maximum, the pair is 5100 and 0 today and becomes 5100 and 5100. With 5200 and 5100 it stays inverted today and becomes 5200 and 5200, a constant rate. A proper pair such as 5100 and 5200 comes out unchanged, and so does a positive maximum with no minimum, since 0 is already below it.

The comments on the minimum and on the default of 0 both stop being true, so they have to change too. A test should cover an inverted pair, a missing maximum, an ordered pair and the maximum key appearing before the minimum, for each of the six pairs, because a mistyped name in one of them would be easy to miss. It is still worth checking that no existing data relies on a descending range.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Pairs with LightPrecipitationMaxEmissionRate. Parse stores each value as read and does
-        /// not check that the minimum is below the maximum.
+        /// Pairs with LightPrecipitationMaxEmissionRate. Parse stores the minimum as read. When the
+        /// object ends, it raises a maximum that is below its minimum to that minimum, in this pair
+        /// and in the other five.
         /// </summary>
         public float LightPrecipitationMinEmissionRate { get; private set; }
 
@@ -137,8 +138,21 @@
                 }
                 else if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
                 {
-                    // The object's EndObject ends parsing. Rates whose keys never appeared keep
-                    // their default of 0.
+                    // The object's EndObject ends parsing. Rates whose keys never appeared are still
+                    // at their default of 0 here. Keys can come in any order, so only now can each
+                    // maximum be compared with its minimum and raised to it where it is lower.
+                    LightPrecipitationMaxEmissionRate = System.Math.Max(
+                        LightPrecipitationMinEmissionRate, LightPrecipitationMaxEmissionRate);
+                    ModeratePrecipitationMaxEmissionRate = System.Math.Max(
+                        ModeratePrecipitationMinEmissionRate, ModeratePrecipitationMaxEmissionRate);
+                    HeavyPrecipitationMaxEmissionRate = System.Math.Max(
+                        HeavyPrecipitationMinEmissionRate, HeavyPrecipitationMaxEmissionRate);
+                    LightMeshPrecipitationMaxEmissionRate = System.Math.Max(
+                        LightMeshPrecipitationMinEmissionRate, LightMeshPrecipitationMaxEmissionRate);
+                    ModerateMeshPrecipitationMaxEmissionRate = System.Math.Max(
+                        ModerateMeshPrecipitationMinEmissionRate, ModerateMeshPrecipitationMaxEmissionRate);
+                    HeavyMeshPrecipitationMaxEmissionRate = System.Math.Max(
+                        HeavyMeshPrecipitationMinEmissionRate, HeavyMeshPrecipitationMaxEmissionRate);
                     return;
                 }
             }
